Loading values into the geocode options control should never disturb its record of whether the user has edited anything. Today there are two gaps. Loading the GNAF point types for a location can mark the control as edited and raise ContentChanged, although the user has touched nothing. And if loading a model fails with an exception, later edits go unnoticed, so they are never saved. Loading point types should leave the edited state as it was and raise no ContentChanged. A failed model load should still surface its exception, but edits made afterwards must be tracked.

The control keeps one flag, isDirty, which is set through OnControlChanged and read by SaveChange before anything is written back to a model. Initialize treats loading as something other than an edit: it detaches the handlers on precisionControl, loads the model, clears the flag and attaches the handlers again. That rule is right, but it is incomplete in two spots, and both make isDirty say something untrue about the user.

The first spot is InitializeGNAFPointType. It passes the location straight to the inner control while the handlers are attached, as they are after any successful Initialize. Filling a list of point types and picking one probably raises the inner ContentChanged, and precisionControl_ContentChanged passes every such event to OnControlChanged without asking where it came from. I still have to check that the inner control does raise it there, but nothing in this control stops it from counting as an edit.

The second spot is the straight run of four statements in Initialize. If precisionControl.Initialize throws, AddControlEvents is never reached and the handlers stay detached. If the host catches the exception and keeps the page open, the user can go on changing options while isDirty never moves, and SaveChange then has no reason to write. Losing edits silently is worse than the failed load itself, because nothing hints at it.

For Initialize, a try/finally around the load is enough. I keep the clearing of isDirty inside the try, after the load, so a failed load does not wipe out the fact that earlier edits were pending. Only the reattachment belongs in the finally. The exception still travels to the caller, since I have no grounds for deciding here how a broken model is reported. One consequence is that a first load that fails now leaves the handlers attached, which is what I want if the user carries on.

For the point types I could reuse the detach and attach pair, but it does too much. It would silence the street address, postal, geographic and best match notifications as well, and GeocodeIntlCommonControl subscribes to all four. It would also attach the handlers when point types are loaded before any model, whereas the comment in Initialize says nothing is forwarded until then. Restoring isDirty afterwards is no better, because ContentChanged would already have told the host about an edit that never happened. A private flag that only precisionControl_ContentChanged consults is narrower: it drops that one event during the call and leaves the subscriptions alone.

Take a freshly initialised control with isDirty false, and suppose InitializeGNAFPointType("A") makes the inner control raise ContentChanged once. Under the present lines isDirty ends true and the host gets one ContentChanged; under the new ones it ends false and the host gets none. If isDirty is already true beforehand, it stays true, since the handler returns without touching it. Now take a model whose load throws, followed by one user edit. Today isDirty remains false if it was false before; with the finally in place the edit turns it true.

There are some edge cases. The flag has to be released in a finally too, or a failing point type load would mute every later edit, which is the same fault in a new place. I put back the previous value rather than plain false, so a nested call from one of the other notifications does not end the outer one early. An event that the inner control might post for later would escape the flag, though I expect these are raised synchronously. A host that relied on the point type load alone to make SaveChange write will notice the difference, so its callers should be checked for that.

Tests should pin that loading point types leaves IsDirty false on a clean control and true on an edited one, with no ContentChanged in either case, and that a real edit afterwards still sets it. A further test should make a model load throw, check that the exception reaches the caller, and then confirm that an edit is tracked. The header comment needs a sentence on the point types too, because it says ContentChanged sets the dirty flag without exception.

@@ -4,8 +4,9 @@
  * values. Initialize loads a model into the inner control while its events are detached, then
  * clears the dirty flag and reattaches them, so loading is not counted as an edit. Events from the
  * inner control are raised again with this control as sender. ContentChanged also sets the dirty
- * flag, which SaveChange checks before writing back to a model. Validation state and error text
- * are read from the inner control.
+ * flag, which SaveChange checks before writing back to a model. Loading the GNAF point types is not
+ * counted as an edit either: a ContentChanged raised by the inner control meanwhile is dropped.
+ * Validation state and error text are read from the inner control.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
 		/// through the IsDirty setter; SaveChange does not clear it.
 		/// </summary>
 		private bool isDirty;
+		/// <summary>
+		/// True only while InitializeGNAFPointType runs; a ContentChanged from the inner control
+		/// during that time comes from loading, not from the user.
+		/// </summary>
+		private bool isLoadingPointTypes;
 		private IContainer components;
 		private Elvizo.ESD.Controls.GroupLabel groupLabel1;
 		private Panel precisionPanel;
@@ -231,9 +237,19 @@
 				// this control dirty. Until the first Initialize with a non-null model, no inner
 				// events are forwarded at all.
 				this.RemoveControlEvents();
-				this.precisionControl.Initialize(geocodeModel);
-				this.isDirty = false;
-				this.AddControlEvents();
+				try
+				{
+					this.precisionControl.Initialize(geocodeModel);
+					// Reached only when the load succeeded, so a failed load does not discard
+					// the fact that earlier edits are pending.
+					this.isDirty = false;
+				}
+				finally
+				{
+					// Reattached even when the load throws; otherwise later edits would never
+					// mark this control dirty and would not be saved.
+					this.AddControlEvents();
+				}
 			}
 		}
 
@@ -249,7 +265,19 @@
 
 		public void InitializeGNAFPointType(string location)
 		{
-			this.precisionControl.InitializeGNAFPointType(location);
+			// Only ContentChanged is held back here; the subscriptions stay as they are, so the
+			// other events are still relayed. The previous value is restored so that a nested call
+			// does not end the outer one early.
+			bool wasLoading = this.isLoadingPointTypes;
+			this.isLoadingPointTypes = true;
+			try
+			{
+				this.precisionControl.InitializeGNAFPointType(location);
+			}
+			finally
+			{
+				this.isLoadingPointTypes = wasLoading;
+			}
 		}
 
 		public void SetReturnStreetTypeAbbreviationVisible(bool visible)
@@ -304,6 +332,12 @@
 
 		private void precisionControl_ContentChanged(object sender, EventArgs e)
 		{
+			// Filling in the point types is not an edit, so it neither sets the dirty flag nor
+			// notifies the host.
+			if (this.isLoadingPointTypes)
+			{
+				return;
+			}
 			this.OnControlChanged();
 		}
 
